When the variable of a sort entry is cleared, the entry keeps the size of the variable it no longer refers to, although its order goes back to ascending. That leftover size describes nothing. A sort entry whose variable has been cleared should have size 0. Choosing a variable should still give the entry that field's length and ascending order, as it does today.

FieldMgVarValueChanged runs when the sort variable changes, and it treats the two dependent values differently. The order is reset to ascending on every change. Size is only assigned inside the branch for a non-empty key, where it takes the defining field's PropList length. When the key is empty that branch is skipped and nothing touches Size, so the old number survives. The comment there even says so, but I read it as a description of the gap rather than a reason for it: a size derived from a field has no meaning once the field is gone.

The leftover is also hard for a user to notice. The class description says size is shown only for ALPHA or UNICODE variables, so a cleared entry most likely shows no size at all while still holding one. The size validation rule looks at the variable's length only when the key is not empty, so it probably does not catch this either. The stale number would then travel with the entry wherever its size is used.

Take a variable whose field has a Length of 10. Choosing it gives Size 10 and ascending order. If the user switches to descending and then clears the variable, the present handler puts the order back to ascending but leaves Size at 10. With the fix, the same steps end with Size 0 and ascending order. Moving straight from that variable to one with a Length of 4 gives 4 both before and after, because the non-empty case still reads the PropList length with the same cast.

I want the rule to be that Size always follows the variable now referenced, so I put the choice of value in a small private helper, GetSizeOfSortVariable, and have the handler assign its result unconditionally. An else branch would work too, but it leaves the assignment in two places, which makes it easier for one case to be forgotten. Hiding or ignoring the size elsewhere while the key is empty would only mask the wrong value, and every consumer would need to know about it. I choose 0 because it is the natural value for no length, and probably what a new entry starts with. The helper must test for the empty key before asking for the defining field, since there is nothing to look up in that case. The class description and the handler's comment both need to state the new behaviour.

A test should choose a variable of length 10, set descending order, clear the variable, and expect Size 0 with ascending order. It should then choose a variable again and expect that field's length, so that passing through the empty state leaves no trace. Entries already stored with an empty variable and an old size are not repaired by this, because the correction happens only when the variable changes. Whether reading a stored entry also raises that change still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents one sort entry of a task as a segment row: a variable reference, its description, a
  * size and an order. It is marshaled through SORT_ITEM by extending the base segment conversion.
- * Choosing a variable sets Size from the defining field's PropList length, resets the order to
- * ascending and raises a change notification. Size and order can be edited only when the variable
- * is defined in the current task, and size is shown only for ALPHA or UNICODE variables.
+ * Choosing a variable sets Size from the defining field's PropList length and clearing it sets Size
+ * to 0; either way the order is reset to ascending and a change notification is raised. Size and
+ * order can be edited only when the variable is defined in the current task, and size is shown only
+ * for ALPHA or UNICODE variables.
  */
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
 using TorriMex.Studio.Builders;
@@ -35,15 +36,26 @@
         public MgVar SortVariable { get; private set; }
 
 
+        /// <summary>
+        /// Returns the size that goes with the current variable: the defining field's PropList
+        /// length (a Length of 10 gives 10), or 0 when no variable is referenced.
+        /// </summary>
+        private short GetSizeOfSortVariable()
+        {
+            if (SortVariable.IsKeyEmpty)
+            {
+                return 0;
+            }
+
+            var fld = SortVariable.DefiningFld();
+            return (short)fld.PropList.Length;
+        }
+
         private void FieldMgVarValueChanged(object oldValue, object newValue)
         {
-            if (!SortVariable.IsKeyEmpty)
-            {
-                // Size follows the defining field's PropList length; a Length of 10 gives Size 10.
-                // Clearing the variable keeps the previous Size.
-                var fld = SortVariable.DefiningFld();
-                Size = (short)fld.PropList.Length;
-            }
+            // Size always follows the variable now referenced, so clearing the variable does not
+            // leave the size of the previous one behind.
+            Size = GetSizeOfSortVariable();
 
             // Any change of variable, clearing included, resets the order to ascending.
             SegOrder = com.torrimex.util.DbhSegmentDirection.SEG_ORDER_ASCENDING;
